Ordering the provider rows of a relation by a custom rule currently means writing a separate untyped comparer class that casts both arguments, even for a rule used once. I'd like callers to be able to hand GetSortedList a typed comparison, such as a lambda over two ViewProviderEPCS rows, and get back the same kind of non-live sorted list. Sorting with a comparer object should work as before.

GetSortedList already accepts a custom order, but through the non-generic IComparer. That interface hands over two plain objects, so each ordering rule needs a class of its own with a Compare method and two casts before it can look at a single property. The list that comes back is an IEntityObjectList of ViewProviderEPCS, so the result is strongly typed while the rule that orders it is not. A rule that mixes two properties, or puts one kind of row first, costs the caller far more ceremony than logic.

The natural typed form is the System.Comparison delegate over ViewProviderEPCS, because a lambda or an existing method converts to it directly. I considered taking the generic IComparer instead, but it still forces a class on the caller, and an object that implements both the generic and non-generic interfaces would make existing calls ambiguous. I keep the GetSortedList name, since this is the same operation with another way to state the order, and I spell out System.Comparison in full so that no new import is needed.

The new overload should not copy and sort by itself. It wraps the delegate in a small private class that implements IComparer and passes that to the comparer overload, so both routes share one path and the result is non-live in the same way. The wrapper's Compare casts each object to ViewProviderEPCS and returns whatever the delegate returns. Comparer.Create from the standard library could replace the wrapper, but it needs a newer framework version than I can assume here, and the class is only a few lines.

Take a call that passes (a, b) => Rank(a) - Rank(b), where Rank is the caller's own function and gives 3, 1 and 2 for three rows. Today that does not compile, because a lambda cannot convert to IComparer. With the new overload it compiles, and the rows come back ranked 1, 2, 3. At the level of the wrapper, comparing the rows ranked 3 and 1 returns 2, exactly the delegate's own answer. A call that passes a comparer object still binds to the IComparer overload, whose signature stays as it is.

One thing callers could notice is that a bare null literal as the only argument becomes ambiguous between the two overloads and needs a cast; a null held in an IComparer variable still binds as before. A null comparison is not checked up front and fails when the first pair is compared. A test should pin the order produced by a lambda, the same order from an equivalent IComparer, and a reversed lambda giving the reverse. It should also confirm that the relation keeps its own order afterwards, which probably follows from the comparer overload but is worth checking.

@@ -67,6 +67,18 @@
 		}
 
 		/// <summary>
+		/// Returns a collection of EntityObjects sorted by the given typed comparison, for example
+		/// a lambda expression over two ViewProviderEPCS instances.
+		/// This collection is not live.
+		/// </summary>
+		public IEntityObjectList<ViewProviderEPCS> GetSortedList( System.Comparison<ViewProviderEPCS> comparison )
+		{
+			// The comparison is wrapped so that the comparer overload does the copying and
+			// sorting.
+			return GetSortedList( new ComparisonComparer( comparison ) );
+		}
+
+		/// <summary>
 		/// Returns a collection of EntityObjects sorted by the given comparer object.
 		/// This collection is not live.
 		/// </summary>
@@ -91,5 +103,24 @@
 			// strongly typed.
 			return (IEntityObjectList<ViewProviderEPCS>)base.Find( qualifierFormat, parameters );
 		}
+
+		/// <summary>
+		/// Presents a typed comparison as the untyped IComparer that the sorting code expects.
+		/// </summary>
+		private sealed class ComparisonComparer : IComparer
+		{
+			private readonly System.Comparison<ViewProviderEPCS> comparison;
+
+			public ComparisonComparer( System.Comparison<ViewProviderEPCS> comparison )
+			{
+				this.comparison = comparison;
+			}
+
+			public int Compare( object x, object y )
+			{
+				// The relation only holds ViewProviderEPCS instances, so the casts are safe.
+				return comparison( (ViewProviderEPCS)x, (ViewProviderEPCS)y );
+			}
+		}
 	} // end ViewProviderEPCSRelation
 } // end namespace cyviRix.Prm.BusinessObject
